Every game loaded for play or testing has the same three monsters at fixed spots, so a script or test cannot set up another layout, such as a single monster in range or one far outside every skill's reach. Loading should accept an optional list of monster positions on the ground, and fall back to today's three monsters when none are given.

Today `Load` hands `Build` to `Engine.LoadScene` and runs one frame. `Build` always calls `Monster` three times with hard-coded ground positions: (0, 2), (0, 4) and (4, 0), named Monster1 to Monster3. Since `Build` takes no input, a caller cannot change the layout. Anything that wants a different arrangement has to move monsters after loading. That happens after `Awake` and `Start` have run, and after the first frame has already passed with the monsters in their default places.

I want `Load` to take the positions as `params (float x, float z)[] monsters`. Every existing call is a bare `Scene.Load()`, and with `params` that still compiles and passes an empty array. An empty array maps to a static default table holding exactly today's three spots, in today's order. I move the comment describing those spots onto the table. Passing the array into `Build` through a lambda keeps the layout tied to this one load. A static field that `Build` reads would leak one call's layout into the next. The lambda still converts to whatever no-argument void delegate `LoadScene` already accepts for the `Build` method group. I considered letting callers pass whole monster setups, including `perHP`. But position is the part that decides which skill sectors a monster falls in, and the rest of the setup should stay as `Monster` does it.

In `Build`, the three calls become one loop over the array. Each entry gets the name "Monster" plus its index from 1, so the default layout produces the same names in the same order as now. Anything that finds monsters by name or by the "enemy" tag therefore sees no difference. Each monster is still made by `Monster`, so collider, tag, `perHP` and the Awake/Start timing are the same for every entry. The monsters are still created after the camera and before the Rotator, so their place in the root order does not move.

Edge cases: a caller could pass positions that overlap the player at the origin. That is allowed, because a test may want exactly that. A caller could also pass more than three positions, which just produces Monster4 and up. An empty argument list can only ever mean the defaults; there is no way to ask for zero monsters. I accept that, because a scene with no enemies is of little use here. A test should check that a bare `Load()` still yields Monster1 to Monster3 at (0, 0, 2), (0, 0, 4) and (4, 0, 0). It should also check that `Load((0, 3))` yields exactly one object tagged "enemy", named Monster1, at (0, 0, 3).

For example, `Scene.Load()` today and after the change both place Monster1 at x 0, z 2, Monster2 at x 0, z 4 and Monster3 at x 4, z 0. `Scene.Load((6, 6), (0, 1))` cannot be written today. After the change it builds Monster1 at (6, 0, 6) and Monster2 at (0, 0, 1), and no Monster3.

@@ -13,16 +13,22 @@
     /// </summary>
     public const float Step = 0.02f;
 
-    // Loads a new game and runs its first frame.
-    public static void Load()
-    {
+    // Where the monsters stand when Load is given no layout: one in the first skill's sector, one
+    // straight behind it, one off to the side.
+    static readonly (float x, float z)[] DefaultMonsters = { (0, 2), (0, 4), (4, 0) };
+
+    // Loads a new game and runs its first frame. Each (x, z) in monsters places one monster on the
+    // ground, named Monster1, Monster2 and so on in order; with none given, the default three stand.
+    public static void Load(params (float x, float z)[] monsters)
+    {
+        if (monsters.Length == 0) monsters = DefaultMonsters;
         // Awake runs during Build as each component is added; this first frame sends Start and
         // then the updates.
-        Engine.LoadScene(Build);
+        Engine.LoadScene(() => Build(monsters));
         Engine.Frame(Step);
     }
 
-    static void Build()
+    static void Build((float x, float z)[] monsters)
     {
         // Added first, so its Awake runs before any other script's, and it is the first root,
         // which puts its Start first too.
@@ -41,10 +47,8 @@
 
         new GameObject("Camera").AddComponent<PlayerCamera>().transform.position = new Vector3(0, 8, -6);
 
-        // One in the first skill's sector, one straight behind it, one off to the side.
-        Monster("Monster1", 0, 2);
-        Monster("Monster2", 0, 4);
-        Monster("Monster3", 4, 0);
+        // In the order given, so the default layout keeps its Monster1 to Monster3.
+        for (int i = 0; i < monsters.Length; i++) Monster("Monster" + (i + 1), monsters[i].x, monsters[i].z);
 
         var spin = new GameObject("Rotator").AddComponent<rotator>();
         spin.direction = new Vector3(0, 1, 0);
